The bank whose callback shape is stored is fixed by the BankName app setting. Every call to the callback insert is read as IDFC or as ICICI according to that one setting, even though the transaction insert and status update already take the bank name as an argument. A process that needs to store a callback for the other bank, or that runs without the setting, cannot do so. Callers should be able to name the bank for each callback, with the setting kept as the fallback. An unrecognised bank name should be logged instead of silently returning -1.

InsertCallbackResponse works out which bank it is handling by calling ConfigurationManager.AppSettings["BankName"] twice, once in the idfc condition and once in the icici condition. Each time it passes the value through Convert.ToString and lowercases it. The answer picks which nested object supplies the columns, either ResponseRequest or ICICIResponseRequest, and how the description is normalised before PROC_INS_MERCHANT_CALLBACK_API runs. Nothing the caller passes can influence that choice. Its sibling methods InsertDqrUpiTransactionAsync and UpdateCheckTxnStatusAsync both accept a bankName argument, so the callback path is the odd one out.

I want InsertCallbackResponse to take an optional bankName. When it holds text, it decides the branch. When it is null, empty or blank, the method reads the setting exactly as it does today. Making it an optional parameter with a null default keeps every existing call that passes only the MasterResponse compiling unchanged, and those calls get the same result as before. I chose an optional parameter over a second method because the body is long and duplicated per bank, and a second entry point would add nothing but forwarding.

The resolution has to sit inside the try. Today, a missing BankName entry makes Convert.ToString return null for the string overload, and the following ToLower throws a NullReferenceException. The catch logs that exception and the method returns -1. If I read the setting before the try, the same situation would throw out of the method instead. So the first statement inside the try computes one lowercased bank string, and both conditions compare against it. The connection is still opened before the comparison, as now, but only after the bank string is resolved, so a missing setting with no argument now fails before the database is touched.

I trim an explicitly passed name before lowercasing, so an argument like " ICICI " is accepted. I leave the configured value untrimmed, exactly as it is read today, because trimming it would change which deployments match a branch. The match stays case-insensitive through ToLower. That is the behaviour the doc comment already describes for the setting, and it now covers the argument too.

The silent -1 for an unknown bank is worse once the name can come from a caller. A mistyped argument would store nothing and leave no trace. I add a final else after the icici branch that logs the unsupported name through logger.Log at LogLevel.Info, the only level this file already uses. It still runs no command and still leaves newId at -1, so the return value for that case does not change. The only visible difference is the extra log line.

Take an example with the setting at "IDFC" and a call InsertCallbackResponse(m, "icici"). Today the caller has no such option: with a bare call, the IDFC branch runs and reads m.ResponseRequest. If that object is null because the payload was an ICICI one, ResDesc.ToLower throws, the exception is logged and -1 comes back. With the new parameter, the string resolves to "icici" and the ICICI branch runs. That branch maps TxnStatus "SUCCESS" to "Approved" in RespCodeDescription and writes PayerVA into P_HMAC with "ICICI" as P_OPERATION_NAME. The procedure's P_OUT_ID comes back as the new id.

A second example has no BankName setting at all. A bare call behaves as today: a NullReferenceException is logged and the method returns -1. A call passing "IDFC" now resolves to "idfc" and inserts normally. A call passing "   " falls back to the missing setting and fails the same way as the bare call. A call passing "hdfc" logs "Callback Response not inserted. Unsupported bank name = hdfc" and returns -1.

Beyond the method itself, two comments describe the old behaviour and must be mended. The file header says the normalisation follows the BankName app setting, and the method's summary says the setting picks the nested object. Both become false once an argument can override the setting. The summary also says any other bank name returns -1 without mentioning the log, so I rewrite it and add param tags for the two arguments. Parameter order for the procedure, the DBNull handling of Remarks in the IDFC branch, and the in-place overwrite of the description fields stay as they are. This feature is about choosing the branch, not about what each branch sends.

Callers keep working unchanged. The controller's two calls pass only the MasterResponse, and its shared static DbAccess is unaffected because the bank string is a local and is not stored on the instance. That matters because the logger field is already reassigned per call, and adding another piece of shared mutable state would be a mistake in a static instance used by concurrent requests.

A test should pin down four things. An explicit "ICICI" overrides a configured "idfc" and reaches the ICICI branch, which is observable through RespCodeDescription being rewritten from TxnStatus. Null and whitespace arguments fall back to the setting. A missing setting with no argument still yields -1 without throwing. An unknown name yields -1 and issues no command. The mixed-case and padded argument " Idfc " should reach the IDFC branch.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads payment callback and UPI transaction rows through Oracle stored procedures.
  * Each method opens its own connection from the DefaultConnection string and disposes it when
- * done. InsertCallbackResponse normalizes the bank's response description according to the
- * BankName app setting before calling PROC_INS_MERCHANT_CALLBACK_API, and FetchCallbackDetails
+ * done. InsertCallbackResponse normalizes the bank's response description according to the bank
+ * name the caller passes, or the BankName app setting when none is passed, before calling
+ * PROC_INS_MERCHANT_CALLBACK_API, and FetchCallbackDetails
  * reads one row back through SP_FETCH_CALLBACK_DETAILS. InsertDqrUpiTransactionAsync records a new
  * transaction request, and UpdateCheckTxnStatusAsync later updates it by bank-specific
  * identifiers. Each method takes its result from an output parameter or cursor of the procedure.
@@ -40,18 +41,31 @@
         }
         /// <summary>
         /// Stores one bank callback through PROC_INS_MERCHANT_CALLBACK_API and returns the id from
-        /// P_OUT_ID. The BankName setting, compared case-insensitively, picks which nested object
-        /// supplies the columns: idfc uses ResponseRequest, icici uses ICICIResponseRequest. Any
-        /// other bank name runs no command and returns -1. Description fields on the passed-in
-        /// object are overwritten in place, so the caller sees the normalized value afterwards.
-        /// </summary>
-        public long InsertCallbackResponse(MasterResponse responseRequest)
+        /// P_OUT_ID. The bank, compared case-insensitively, picks which nested object supplies the
+        /// columns: idfc uses ResponseRequest, icici uses ICICIResponseRequest. It is taken from
+        /// bankName when the caller passes one, and otherwise from the BankName setting, so callers
+        /// that pass only the response keep their behaviour. Any other bank name runs no command,
+        /// is logged, and returns -1. Description fields on the passed-in object are overwritten in
+        /// place, so the caller sees the normalized value afterwards.
+        /// </summary>
+        /// <param name="responseRequest">The callback to store.</param>
+        /// <param name="bankName">
+        /// Optional bank for this callback, e.g. "ICICI"; null, empty or blank falls back to the
+        /// BankName app setting.
+        /// </param>
+        public long InsertCallbackResponse(MasterResponse responseRequest, string bankName = null)
         {
             // Created before the try so the catch block always has a logger to write to.
             logger = new Logger(Constants.logDirectory);
             long newId = -1;
             try
             {
+                // Resolved inside the try so a missing BankName setting with no bankName argument
+                // still ends in the catch block with -1. An explicit name is trimmed; the setting is
+                // used as read. Both are lowercased once for the comparisons below.
+                string bank = (string.IsNullOrWhiteSpace(bankName)
+                    ? Convert.ToString(ConfigurationManager.AppSettings["BankName"])
+                    : bankName.Trim()).ToLower();
                 using (OracleConnection con = new OracleConnection(connectionString))
                 {
                     con.Open();
@@ -62,7 +76,7 @@
                         // every method of this class the order of the Add calls, not their names,
                         // must match the procedure's parameter list.
                         cmd.CommandType = CommandType.StoredProcedure;
-                        if (Convert.ToString(ConfigurationManager.AppSettings["BankName"]).ToLower() == "idfc")
+                        if (bank == "idfc")
                         {
                             // Collapses any description containing approved in any case to the
                             // single value Approved, e.g. "Transaction APPROVED" becomes
@@ -105,7 +119,7 @@
                             newId = Convert.ToInt64(outParam.Value.ToString());
                             logger.Log($"Callback Response Inserted successfully. New ID = {outParam.Value}", Constants.LogLevel.Info);
                         }
-                        else if (Convert.ToString(ConfigurationManager.AppSettings["BankName"]).ToLower() == "icici")
+                        else if (bank == "icici")
                         {
                             // Maps wording that contains approved or completed successfully to
                             // Approved, matching on the lowercased description.
@@ -158,6 +172,13 @@
                             newId = Convert.ToInt64(outParam.Value.ToString());
                             logger.Log($"Callback Response Inserted successfully. New ID = {outParam.Value}", Constants.LogLevel.Info);
                         }
+                        else
+                        {
+                            // An unrecognised bank, whether passed in or configured, still runs no
+                            // command and leaves newId at -1, but the name is logged so a mistyped
+                            // argument or setting can be traced.
+                            logger.Log($"Callback Response not inserted. Unsupported bank name = {bank}", Constants.LogLevel.Info);
+                        }
                     }
                 }
             }
